When an add or change is refused because the name is taken, the exception only repeats the requested name. The caller can't tell which product holds it, or whether it is that product's current name or an old alias, so a clash with an alias or an archived product is hard to resolve. The exception's Data should also carry ConflictingProductId, ConflictingProductName, ConflictingValue (the name or alias as stored) and ConflictSource ("Name" or "Alias"). A current-name match should win over an alias match. Which names are refused, the message and the existing Data entries must stay the same.

The name check currently flattens everything it knows into one HashSet of strings. It walks the products, normalizes each non-empty name and every alias, and puts the results into existingStringNames. After that loop the only question it can answer is whether the normalized request is in the set. Which product contributed the entry, and whether it came from Name or from Aliases, is gone by the time the exception is built.

That is why the exception is so thin. It carries the message with the requested name, an Error entry of NameAlreadyExists, and a NameAlreadyInUse entry holding the same requested name again. The caller already knows what it asked for. What it lacks is the other side of the clash, and the check had that in hand a few lines earlier.

The gap hurts most in two cases. An alias is not the name a product currently goes by, so someone looking for the clash by name probably finds nothing. The comment on the check also says no Archived filter is set, so an archived product can block a name as well. In both cases the refusal is correct but looks wrong to the person who gets it, and the product id is what lets them find the holder.

So I keep the decision and change how it is reached. Instead of building a set, I normalize the requested name once and compare it with each product's name and aliases while the product is still at hand. The first match gives me the id, the current name, the stored text that matched and the kind of match. A small private nested class, NameConflict, holds those four values, and its Find method does the comparison for one product.

One alternative is to swap the set for a dictionary from normalized string to product. It would work, but when two products share a normalized string I would need a rule for which one stays, and it would still index every entry for a single lookup. Only one name is checked per call, so a plain scan does the same job with less machinery and makes the precedence rule easy to read.

Another alternative is to put the product into the message text. I leave the message alone because some callers probably show or match it, and the comment above the throw already says that Data is where machine-readable details go. Adding entries there is compatible: code that reads Error and NameAlreadyInUse gets the same values as before, and code that wants more can look for the new keys.

Take a stored product with id p1, name Alpha and alias Beta, and a request to add Beta. Today the set contains the normalized Alpha and Beta, the lookup succeeds, and Data holds NameAlreadyExists and Beta. With the new check the same exception is thrown with the same two entries, plus ConflictingProductId p1, ConflictingProductName Alpha, ConflictingValue Beta and ConflictSource Alias. The caller can now see that Beta is an alias of Alpha.

Now suppose the stored data also holds p2 with the current name Beta, listed after p1. The check is meant to prevent such a pair, but stored data may contain one anyway. Today both products collapse into one set entry. The new loop first remembers p1 as an alias match, then meets p2, whose current name matches, and replaces it. The report says p2, Beta and Name, which is the more useful answer because p2 is what people see under that name.

The loop stops as soon as it has a current-name match, since nothing can outrank it. An alias match does not stop it, because a later product may still carry the name itself. If several products match only by alias, the first in the order of the items is reported. I don't sort them: any of them is a true answer, and once that one is resolved a retry reports the next.

The set of refused names has to stay exactly the same. HashSet of string compares ordinally by default, and the == operator on strings does too, so swapping one for the other changes nothing. Empty product names are still skipped, a null alias collection is still tolerated, and both sides still go through StringNormalizer at the Full level. The early return for an empty set is no longer needed, because a loop without a match leaves the conflict null and throws nothing.

ConflictingValue is the stored spelling, not the normalized form. Two texts can differ in spelling and still be equal after normalization, and then the requested name alone does not explain the refusal. Putting the stored text beside NameAlreadyInUse shows both sides as people typed them. The normalized form is an internal detail that I would rather not turn into something callers depend on.

A product can match by alias while its own name is empty, since the check already allows for empty names. In that case ConflictingProductName is an empty string and not null, so every new entry stays a plain string like the two existing ones. I don't add a guard for odd alias entries: they go to Normalize just as they do now, and changing how they are treated would be a separate decision.

The comments need to follow. The summary on the check describes building a set, which stops being true, so it should describe the comparison, the reported product and the preference for current names. The file header should mention that a clash comes with its holder. The summary on the change path already says the product's own id is excluded, and it is worth adding that a reported clash therefore always points at another product, so no caller has to handle being told it clashes with itself.

Tests should pin a match on a current name and a match on an alias, checking all four new entries along with the unchanged message, Error and NameAlreadyInUse. One more should put an alias holder ahead of a name holder and expect the name holder, and its mirror should reverse the order and expect the same. A case where the stored spelling differs from the request but normalizes equally should check ConflictingValue. Finally, renaming a product to its own alias must still pass.

@@ -2,7 +2,8 @@
  * Handles writes for balance products: adding one, changing one, and sending the list of product
  * names to a Chargify metafield. Add and change first validate their input. They then use the
  * query handler to check that no other stored product already uses the requested name or any alias
- * after normalization. Add also requires the identifier's id to be the id of an existing Pro
+ * after normalization; a clash is reported together with the product that holds the name. Add
+ * also requires the identifier's id to be the id of an existing Pro
  * product. A request that passes becomes an aggregate, which the repository inserts or updates.
  * The metafield path reads all non-archived products and sends their sorted names as dropdown
  * options through the metafield web client.
@@ -42,6 +43,10 @@
         private readonly IChargifyBalanceProductQueryHandler chargifyBalanceProductQueryHandler;
         private readonly IMetafieldWebClient metafieldWebClient;
 
+        // Values of the ConflictSource entry that a refused name puts into the exception's Data.
+        private const string ConflictSourceName = "Name";
+        private const string ConflictSourceAlias = "Alias";
+
         public ChargifyBalanceProductCommandHandler(IChargifyBalanceProductRepository chargifyBalanceProductRepository, IChargifyBalanceProductQueryHandler chargifyBalanceProductQueryHandler, IMetafieldWebClient metafieldWebClient)
         {
             this.chargifyBalanceProductRepository = chargifyBalanceProductRepository;
@@ -95,9 +100,11 @@
         }
 
         /// <summary>
-        /// Builds a set of the normalized names and aliases of all stored balance products, unpaged
-        /// and with no Archived filter set. It throws ObjectAlreadyExistsException if the
-        /// normalized name is in that set. A given id removes that product first, so a product may
+        /// Compares the normalized name with the normalized names and aliases of all stored balance
+        /// products, unpaged and with no Archived filter set. It throws
+        /// ObjectAlreadyExistsException on a match, and the exception's Data tells which product
+        /// holds the name and how. A product whose current name matches is reported in preference
+        /// to one that matches by alias. A given id removes that product first, so a product may
         /// keep its own name or take one of its own aliases. Example: if product A has alias 'X',
         /// renaming A to 'X' passes, but adding a new product named 'X' fails. An empty name
         /// returns without checking.
@@ -123,35 +130,40 @@
                     return;
                 }
             }
-            var existingStringNames = new HashSet<string>();
+            var normalizedName = StringNormalizer.Normalize(name, StringNormalizerLevelEnum.Full);
+            NameConflict conflict = null;
             foreach (var item in items)
             {
-                if (!string.IsNullOrEmpty(item.Name))
-                {
-                    existingStringNames.Add(StringNormalizer.Normalize(item.Name, StringNormalizerLevelEnum.Full));
-                }
-                if (item.Aliases != null)
-                {
-                    existingStringNames.UnionWith(item.Aliases.Select(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full)));
-                }
-            }
-            if (!existingStringNames.Any())
-            {
-                return;
-            }
-
-            var normalizedName = StringNormalizer.Normalize(name, StringNormalizerLevelEnum.Full);
-            if (existingStringNames.Contains(normalizedName))
-            {
-                // The Data entries give callers a machine-readable error code and the name that
-                // clashed.
-                throw new ObjectAlreadyExistsException($"Name '{name}' already exist").AddToData("Error", "NameAlreadyExists").AddToData("NameAlreadyInUse", name);
+                var candidate = NameConflict.Find(normalizedName, item.Id, item.Name, item.Aliases);
+                if (candidate != null && (conflict == null || candidate.IsCurrentName))
+                {
+                    conflict = candidate;
+                }
+                // An alias match is kept only until a product carries the name itself.
+                if (conflict != null && conflict.IsCurrentName)
+                {
+                    break;
+                }
+            }
+
+            if (conflict != null)
+            {
+                // The Data entries give callers a machine-readable error code, the name that
+                // clashed and the product that holds it.
+                throw new ObjectAlreadyExistsException($"Name '{name}' already exist")
+                    .AddToData("Error", "NameAlreadyExists")
+                    .AddToData("NameAlreadyInUse", name)
+                    .AddToData("ConflictingProductId", conflict.ProductId)
+                    .AddToData("ConflictingProductName", conflict.ProductName)
+                    .AddToData("ConflictingValue", conflict.MatchedValue)
+                    .AddToData("ConflictSource", conflict.IsCurrentName ? ConflictSourceName : ConflictSourceAlias);
             }
         }
 
         /// <summary>
         /// Requires an ETag on the identifier and a non-empty name. The aggregate is loaded first,
-        /// then the name check runs with this product's own id excluded. The request is then
+        /// then the name check runs with this product's own id excluded, so a reported clash always
+        /// points at another product. The request is then
         /// applied to the loaded aggregate, and the same wrapper, with its metadata, goes to
         /// UpdateAsync.
         /// </summary>
@@ -199,5 +211,45 @@
             var metafieldCommand = new MetafieldCommand<MetafieldChangeRequest>(new MetafieldIdentifier { ResourceType = "subscriptions" }, metafieldCommandRequest);
             return await metafieldWebClient.HandleAsync(metafieldCommand, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// A stored product that already holds a requested name. MatchedValue is its name or alias
+        /// as stored, before normalization.
+        /// </summary>
+        private sealed class NameConflict
+        {
+            public string ProductId { get; set; }
+            public string ProductName { get; set; }
+            public string MatchedValue { get; set; }
+            public bool IsCurrentName { get; set; }
+
+            /// <summary>
+            /// Checks one product, its current name before its aliases. Returns null if neither
+            /// matches.
+            /// </summary>
+            public static NameConflict Find(string normalizedName, string productId, string productName, IEnumerable<string> aliases)
+            {
+                if (!string.IsNullOrEmpty(productName) && Matches(productName, normalizedName))
+                {
+                    return new NameConflict { ProductId = productId, ProductName = productName, MatchedValue = productName, IsCurrentName = true };
+                }
+                if (aliases != null)
+                {
+                    foreach (var alias in aliases)
+                    {
+                        if (Matches(alias, normalizedName))
+                        {
+                            return new NameConflict { ProductId = productId, ProductName = productName ?? string.Empty, MatchedValue = alias };
+                        }
+                    }
+                }
+                return null;
+            }
+
+            private static bool Matches(string storedValue, string normalizedName)
+            {
+                return StringNormalizer.Normalize(storedValue, StringNormalizerLevelEnum.Full) == normalizedName;
+            }
+        }
     }
 }
